GetRandom can return the same color on two accesses in a row, so two chart elements colored one after the other may look identical. Consecutive random colors should come from different palette entries whenever the palette has more than one, including when Colors is replaced.

GetRandom is a single independent draw, Colors[Random.Range(0, Colors.Length)], with no memory of what it returned before. With the twenty entries the comment implies, each access has a one in twenty chance of repeating the color just handed out. ChartLogic passes GetRandom as an argument, probably to color something newly added to a chart, and there a repeat defeats the purpose: two neighbours become impossible to tell apart.

I want to remember the previous index and exclude it from the next draw. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single entry. Instead I draw from a range one shorter and move any result at or above the previous index up by one, which keeps a single Random.Range call and leaves every other entry equally likely. Dealing out a shuffled palette would avoid repeats for longer, but it needs a second array kept in step with Colors, which is public and can be reassigned at any time.

Suppose the previous index is 4 and Random.Range returns 4. Today that yields entry 4 again. With the new getter the range is 0 to 18, the 4 is stepped up to 5, and entry 5 comes back. A returned 3 stays 3, and a returned 18 becomes 19, so the last entry remains reachable.

The first access has no previous index, so it draws from the full range. The same happens when a shorter array leaves the remembered index out of bounds, or when only one entry exists, in which case that entry has to repeat. An empty array still fails on indexing as it does now. Because I compare positions and not colors, a replacement array holding the same color twice, or a swap between two draws, can still give equal colors; the comment on Colors should say so. A test should pin down many consecutive draws with distinct entries, a two-entry palette that strictly alternates, a one-entry palette, and a switch to a shorter array.

@@ -11,10 +11,23 @@
     public static class ChartColors
     {
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        /// Colors.Length - 1 (0 to 19 here). A new color is drawn on every access.
+        /// Draws on every access and never picks the same index twice in a row while Colors has more
+        /// than one entry. Random.Range with int arguments excludes the upper bound.
         /// </summary>
-        public static Color GetRandom => Colors[Random.Range(0, Colors.Length)];
+        public static Color GetRandom
+        {
+            get
+            {
+                var hasPrevious = Colors.Length > 1 && _lastIndex >= 0 && _lastIndex < Colors.Length;
+                // Draw from one slot fewer, then step over the previous index.
+                var index = Random.Range(0, hasPrevious ? Colors.Length - 1 : Colors.Length);
+                if (hasPrevious && index >= _lastIndex) index++;
+                _lastIndex = index;
+                return Colors[index];
+            }
+        }
+
+        private static int _lastIndex = -1;
 
         /// <summary>
         /// Given directly as float RGBA and left out of Colors, so GetRandom never returns it.
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Built after the named fields, so it captures their parsed values; moved above them, it
-        /// would hold default colors. Assigning a new array changes the pool GetRandom uses.
+        /// would hold default colors. Assigning a new array changes the pool GetRandom uses. Only the
+        /// last index is remembered, so a color listed twice, or a swap between draws, can repeat.
         /// </summary>
         public static Color[] Colors =
         {
